The puzzle character lists can only be handled as a whole: load them all, save them all, or reset every font to the built-in set. Someone who wants to allow one more character for one font, lift the limit for a font, or undo a change to a single font has no supported way to do it without disturbing the rest. Make it possible to read, set, remove and restore the limit of one font by name, ignoring case, and to tell whether there are changes worth saving. Puzzle checks, load results and saved files must stay as they are.

The class holds one list of entries, each with a font name, a character set and a string of allowed characters. What it offers on that list works at full scale: the defaults are put in together, loading replaces everything, and saving writes everything. Nothing deals with a single font. Code that wants to adjust one has to reach into the internal list and know its rules, and the rules are less obvious than they look.

The first rule is the comparison. AllowChar lowers both the style's font name and the entry's font name before comparing, so "shalom old style" and "Shalom Old Style" are the same font. Any per-font operation has to agree with that exactly. If setting a limit used a plain comparison, a different capitalisation would add a second entry beside the first instead of changing it.

The second rule makes that mistake costly. AllowChar does not stop at the first matching entry; it returns false as soon as any matching entry lacks the character. Two entries for one font therefore act as an intersection, and a wider second entry widens nothing. The loading loop adds every record it reads without looking for repeats, so a file with two entries for a font gives exactly this state.

So the heart of the change is one private step that replaces all entries of a font with a single new one, or with none. Setting, removing and restoring differ only in which entry they pass to it. I prefer that to three methods each walking the list, because the handling of repeats then lives in one place and cannot drift apart.

The comparison itself moves into the entry as IsFont, with the containment test beside it as Allows, and AllowChar uses both. I keep ToLower on both sides rather than switching to an ordinal comparison, since a different comparison could change which fonts match under some cultures, and nobody is asking for that. The style's name is now lowered once per entry instead of once per call; with a handful of fonts I accept that for having a single definition of a match.

I keep the check for a non-empty list in AllowChar. With an empty list the present code never touches the style array, and dropping the check could make an index or a missing font name matter where it does not today.

Take the built-in entry for "Shalom Old Style". Its string runs from "abcde" straight to "g", so it has no "f". Today AllowChar with that font and 'f' returns false, and the only remedy inside the class is to load a different file. With the change, SetFont("shalom old style", ...) given the old string plus "f" finds the entry, keeps its stored spelling and its character set of -1, and swaps the string. AllowChar then finds the 'f' and goes on to the diacritical check, which still applies to every character. RestoreFont with the same name brings back the built-in string, and 'f' is refused again.

Now take a loaded list with two entries for one font, "abc" and "bcd". Today 'a' and 'd' are both refused, and only 'b' and 'c' get past the list. FontAllow reports "bc", which is the limit really in force, not the first string it meets. Setting "abcd" leaves one entry where the first one stood, and all four characters pass the list. Had I changed only the first entry, 'a' would still be refused by the second.

An empty string and no entry are different things, and callers should be able to express both. Setting an empty string keeps an entry that contains nothing, so every character of that font should be refused. Removing the font takes the entry away, so the list no longer limits it. FontAllow mirrors this by returning null only when no entry covers the font.

For restoring, I fill a temporary cPuzzleChars through SetPrefs and pick the font's entry from it. That leaves the default strings in one place and needs no second table. The cost is building a few small objects on a rare user action. If the font has no built-in entry, its built-in state is to have no limit, so restoring removes whatever entry it has; that seems more honest than doing nothing and leaving a custom limit behind.

Anyone editing fonts one at a time also needs to know whether a save is due, hence Changed. A per-font operation sets it only when the list really differs afterwards: setting the same string on a single entry returns false and leaves it alone. A direct SetPrefs counts as a change, because it replaces the whole list. Code that alters the internal list directly is not tracked, and the comment on the property says so.

Loading needs more care. When the file is missing and the defaults step in, nobody has edited anything, so the flag goes back to false after SetPrefs. It is also false after a successful load and after a failed one. The failed case matters most: the list is empty then, and reporting it as a change would invite writing that empty list over a file that may still be recoverable. On the version-error path the list is kept, so the flag is kept with it. Save clears the flag only after all entries are written, so an exception during writing leaves it set. Whether a failure while closing the writer can go unnoticed still has to be checked in the closing helper.

Existing use does not move. The converters load without defaults, compare the result with OK and then save; the return values of Load stay as they are, and Save writes through the same loop. The session loads twice into one object, first with no user and then with one, and the second load resets the flag just as the first does. The list keeps its name and type, because the style string code iterates over it directly.

A test should pin down the case-insensitive set, the collapse of two entries into one at the first one's position, the null and empty answers, restoring a font with and without a built-in entry, and that the other entries keep their order. It should also check Changed after a no-op set, after a save, after a load of a missing file with defaults, and after a load that fails. A round trip through Save and Load following a per-font change would confirm that the stored form still reads back.

@@ -2,7 +2,9 @@
  * Keeps, per font name, the characters allowed in puzzles, and checks single characters against
  * that list. SetPrefs fills a built-in default set. Save and Load write the list to a file and
  * read it back as a count followed by records. AllowChar compares a style's font with every entry,
- * then rejects diacritical characters in every case.
+ * then rejects diacritical characters in every case. FontAllow, SetFont, RemoveFont and RestoreFont
+ * read or change the limit of one font and leave the other entries alone. Changed tells whether
+ * there is anything to save.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,103 @@
 				" abcdfghjklmnpqrstvwxyzABCDFGHJKLMNPQRSTVWXYZ1234567890!$%&[`Ä#~-@^Æ");
 			SetPrefsAdd("Shalom Old Style", -1,
 				" abcdeghijklmnopqrstuvwxyzABDFGHJKLMNPSVXZ/?\\[]~',;.:|\"");
+			mbChanged = true;
 		}
 
 		private void SetPrefsAdd(string vsFont, short vhCharSet, string vsAllow)
 		{
 			mPuzzleChars.Add(new cPuzzleChar(vsFont, vhCharSet, vsAllow));
+		}
+
+		/// <summary>
+		/// Returns the characters the list allows for a font, or null when no entry covers it.
+		/// Where several entries name the font, only the characters common to all of them are
+		/// returned, because AllowChar asks every matching entry.
+		/// </summary>
+		internal string FontAllow(string vsFont)
+		{
+			string sAllow = null;
+			foreach (cPuzzleChar vPuzzleChar in mPuzzleChars)
+			{
+				if (vPuzzleChar.IsFont(vsFont))
+				{
+					sAllow = (sAllow == null)
+						? vPuzzleChar.msAllow
+						: vPuzzleChar.Common(sAllow);
+				}
+			}
+			return sAllow;
+		}
+
+		/// <summary>
+		/// Limits a font to the given characters. An existing entry keeps its font spelling and
+		/// character set, a new one gets character set -1. An empty string allows no character at
+		/// all; use RemoveFont to lift the limit. Returns true if the list has changed.
+		/// </summary>
+		internal bool SetFont(string vsFont, string vsAllow)
+		{
+			cPuzzleChar vOld = FindFont(vsFont);
+			if (vOld == null)
+			{
+				return ReplaceFont(vsFont, new cPuzzleChar(vsFont, -1, vsAllow));
+			}
+			return ReplaceFont(vsFont,
+				new cPuzzleChar(vOld.msFont, vOld.mhCharSet, vsAllow));
+		}
+
+		/// <summary>
+		/// Removes every entry of a font, so that the list no longer limits it. Returns true if
+		/// the list has changed.
+		/// </summary>
+		internal bool RemoveFont(string vsFont)
+		{
+			return ReplaceFont(vsFont, null);
+		}
+
+		/// <summary>
+		/// Puts one font back to its built-in entry. A font without a built-in entry loses its
+		/// limit. Returns true if the list has changed.
+		/// </summary>
+		internal bool RestoreFont(string vsFont)
+		{
+			cPuzzleChars vBuiltIn = new cPuzzleChars();
+			vBuiltIn.SetPrefs();
+			return ReplaceFont(vsFont, vBuiltIn.FindFont(vsFont));
+		}
+
+		private cPuzzleChar FindFont(string vsFont)
+		{
+			return mPuzzleChars.Find(vPuzzleChar => vPuzzleChar.IsFont(vsFont));
+		}
+
+		/// <summary>
+		/// Puts vNew in the place of all entries of the font, or only removes them if vNew is null.
+		/// All of them have to go, since a remaining one would still reject characters.
+		/// </summary>
+		private bool ReplaceFont(string vsFont, cPuzzleChar vNew)
+		{
+			List<cPuzzleChar> vOld = mPuzzleChars.FindAll(
+				vPuzzleChar => vPuzzleChar.IsFont(vsFont));
+			if (vNew == null && vOld.Count == 0)
+			{
+				return false;
+			}
+			if (vNew != null && vOld.Count == 1
+				&& vOld[0].msFont == vNew.msFont
+				&& vOld[0].mhCharSet == vNew.mhCharSet
+				&& vOld[0].msAllow == vNew.msAllow)
+			{
+				return false;
+			}
+			int iPos = (vOld.Count > 0)
+				? mPuzzleChars.IndexOf(vOld[0]) : mPuzzleChars.Count;
+			mPuzzleChars.RemoveAll(vPuzzleChar => vPuzzleChar.IsFont(vsFont));
+			if (vNew != null)
+			{
+				mPuzzleChars.Insert(iPos, vNew);
+			}
+			mbChanged = true;
+			return true;
 		}
 
 		/// <summary>
@@ -60,6 +154,7 @@
 				{
 					vPuzzleChar.Save(drw);
 				}
+				mbChanged = false;
 			}
 			catch (Exception ex)
 			{
@@ -91,6 +186,7 @@
 			if (vbSetPrefsIfNotFound && !vFile.Found)
 			{
 				SetPrefs();
+				mbChanged = false;
 				return iError;
 			}
 			cDataReader drd = null;
@@ -108,11 +204,14 @@
 				{
 					mPuzzleChars.Add(new cPuzzleChar(veVersion, drd));
 				}
+				mbChanged = false;
 				iError = 0;
 			}
 			catch (Exception ex)
 			{
 				gM.ErrorMsg(gM.nErrorLevel.High, ex, vFile.Pth, "");
+				// The emptied list is no change by the user and must not ask to be saved.
+				mbChanged = false;
 				mPuzzleChars.Clear();
 				iError = -1;
 			}
@@ -133,11 +232,10 @@
 		{
 			if (mPuzzleChars.Count > 0)
 			{
-				string sFont = vStys.mSty[viISty].msFontName.ToLower();
+				string sFont = vStys.mSty[viISty].msFontName;
 				foreach (cPuzzleChar vPuzzleChar in mPuzzleChars)
 				{
-					if (sFont == vPuzzleChar.msFont.ToLower()
-						&& !gV.StrContains(vPuzzleChar.msAllow, vaChar))
+					if (vPuzzleChar.IsFont(sFont) && !vPuzzleChar.Allows(vaChar))
 					{
 						return false;
 					}
@@ -148,6 +246,17 @@
 
 		internal List<cPuzzleChar> mPuzzleChars = new List<cPuzzleChar>();
 
+		private bool mbChanged = false;
+
+		/// <summary>
+		/// True if SetPrefs or a change to a single font has altered the list since it was last
+		/// loaded or saved. Direct changes to mPuzzleChars are not noticed.
+		/// </summary>
+		internal bool Changed
+		{
+			get { return mbChanged; }
+		}
+
 		internal static int miREQ_VERSION
 			= gV.MaxInt(30000, cPuzzleChar.miREQ_VERSION);
 
@@ -188,6 +297,35 @@
 			msAllow = vsAllow;
 		}
 
+		/// <summary>
+		/// Compares font names case-insensitively through ToLower.
+		/// </summary>
+		internal bool IsFont(string vsFont)
+		{
+			return msFont.ToLower() == vsFont.ToLower();
+		}
+
+		internal bool Allows(char vaChar)
+		{
+			return gV.StrContains(msAllow, vaChar);
+		}
+
+		/// <summary>
+		/// Returns those characters of vsAllow that this entry allows too, in their order.
+		/// </summary>
+		internal string Common(string vsAllow)
+		{
+			string sCommon = "";
+			foreach (char aChar in vsAllow)
+			{
+				if (Allows(aChar))
+				{
+					sCommon += aChar;
+				}
+			}
+			return sCommon;
+		}
+
 		internal void LoadVT2_UNUSED(Vok.Core.Upgrade.cInput vInput)
 		{
 			if (!gM.AssertTrue(true))
